Asking for a plus sign on a currency amount should mark money going up, but today zero also comes out as +$0.00, and so does a small loss such as -0.004. A reader sees a gain where there is none. The plus and the option to hide the dollar also work only if the formatted text happens to contain a dollar character, which depends on the platform's culture data. Only amounts that display above zero should get a plus, and both options should behave the same everywhere. Other dollar amounts should read as they do now.

formatIt produces the currency text first and then works out what to do by inspecting it. The plus is added when the flag is set and the dollar character sits at index 0, on the assumption that a negative result starts with a minus and anything else is positive. The second half of that assumption is wrong. Zero has no minus either, and neither does a negative amount small enough to round away, because C2 on a decimal drops the sign once every digit is zero.

Take -0.004 with both flags true. Under the present lines, ToString gives $0.00, IndexOf returns 0, and the result is +$0.00, so a tiny loss is presented as a gain. Plain 0 gives the same +$0.00. Under the new lines the amount rounds to zero, the test for being above zero fails, and both come out as $0.00. For 5.5 the rounded amount is 5.50, the test passes, and the text is still +$5.50, while -5.5 is still -$5.50. The transaction code passes true for both flags, so a zero amount there loses its plus. That is the difference a caller will notice, and it is the one I want.

The same habit of reading the text has a second weakness. Both the IndexOf test and the Replace look for a literal dollar, but the symbol comes from the neutral en culture, and nothing in formatIt sets it. A neutral language is not tied to a country, so some platforms' culture data probably gives it a generic currency sign instead. There, the plus would never appear and hiding the dollar would hide nothing. One caller also parses the formatted text back with en-US, which would probably reject a symbol other than the dollar. Setting CurrencySymbol on the cloned format settles this, since the clone is writable and already has its negative pattern adjusted.

Testing value > 0 directly would be the smallest repair, but it only half works: 0.004 is above zero and would still print as +$0.00. The sign has to describe the amount the reader sees, so I round to two decimals first and use that one number for both the digits and the sign. Checking the finished text for zeros would also work, but it keeps the decision tied to characters, which is the cause of the trouble in the first place.

The rounding mode matters. decimal.Round defaults to banker's rounding, which would turn 0.125 into 0.12, whereas C2 on a decimal sends halves away from zero and prints 0.13. Passing MidpointRounding.AwayFromZero keeps the printed digits as they are. It also puts the boundary in the right place: 0.005 shows as $0.01 and earns a plus, while 0.0049 shows as $0.00 and does not.

For the hidden dollar I set the symbol to an empty string instead of stripping it afterwards. With negative pattern 1 the minus comes before the symbol, so -5.5 becomes -5.50, as the Replace gives today wherever the symbol is a dollar. The plus no longer needs a dollar to be present, so 5.5 with the plus on and the dollar off stays +5.50, and the order of the two steps stops mattering. The comments explaining that order and the text check go away with them, and the description of the plus option needs to state the new rule.

Tests should pin the plus flag at 0, 0.004, -0.004, 0.005 and -0.005, with the last giving -$0.01, because those surround the point where the displayed amount leaves zero. I would add 5.5 and -5.5 across all four flag combinations to hold the ordinary output steady, and 0.125 to guard the rounding mode. The symbol is harder to cover on a machine whose en culture already uses a dollar, so a run on each target platform is still worth doing.

@@ -1,6 +1,7 @@
 /*
  * Extension methods turn decimal and nullable decimal amounts into two-decimal currency text using
- * a copy of the en culture's number format. Options add a leading plus or drop the dollar sign.
+ * a copy of the en culture's number format. Options add a leading plus to amounts that show above
+ * zero, or drop the dollar sign.
  * All four overloads funnel into formatIt, and a null amount becomes an empty string.
  */
 using System;
@@ -24,6 +25,8 @@
             return ("");
         }
 
+        // The plus goes by the amount as shown: 5.5 gives +$5.50, while 0 and 0.004 give $0.00.
+        // It does not depend on the dollar, so 5.5 with the dollar dropped gives +5.50.
         public static string ToCurrency(this decimal value, bool bShowPlusSign = false, bool bShowDollar = true)
         {
             return formatIt(value, bShowPlusSign, bShowDollar);
@@ -39,6 +42,10 @@
 
         private static string formatIt(decimal value, bool bShowPlusSign, bool bShowDollar)
         {
+            // Rounded the way C2 rounds a decimal, halves away from zero, so that the sign is
+            // judged on the amount the reader sees: -0.004 and 0.004 both count as zero.
+            decimal shown = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+
             // A culture's NumberFormat is read-only, so it is cloned first; setting
             // CurrencyNegativePattern on the original would throw.
             NumberFormatInfo provider = (NumberFormatInfo)CultureInfo.GetCultureInfo("en").NumberFormat.Clone();
@@ -46,18 +53,19 @@
             // Pattern 1 puts the minus before the symbol, so -5.5 gives -$5.50 rather than a
             // parenthesised form.
             provider.CurrencyNegativePattern = 1;
-            string sReplace = string.Format("{0}", value.ToString("C2", provider));
 
-            // Negative results start with a minus, so they never get a plus. With the flag set,
-            // 5.5 gives +$5.50, while -5.5 stays -$5.50.
-            if (bShowPlusSign && sReplace.IndexOf("$") == 0) //only add a plus if there is a dollar sign at the front
-                sReplace = "+" + sReplace;
+            // The symbol is set here because the culture's own one can differ between platforms.
+            // An empty symbol leaves only sign and digits, so -5.5 without the dollar gives -5.50.
+            provider.CurrencySymbol = bShowDollar ? "$" : string.Empty;
 
-            // Removal runs after the plus step, so 5.5 with both options gives +5.50.
-            if (!bShowDollar)
-                sReplace = sReplace.Replace("$", string.Empty);
+            string sResult = shown.ToString("C2", provider);
 
-            return sReplace;
+            // Zero and negative amounts never get a plus. With the flag set, 5.5 gives +$5.50,
+            // while -5.5 stays -$5.50 and 0 stays $0.00.
+            if (bShowPlusSign && shown > 0)
+                sResult = "+" + sResult;
+
+            return sResult;
         }
     }
 }
